The table can add, overwrite and read entries, and it can clear everything, but it cannot drop a single entry. Today the only workaround is to call Clear and set every other pair again, or to overwrite the value with a default. That second option leaves the key in place, so the serialized list keeps a stale pair. I want a way to remove one entry by key, and a way to remove every entry that matches a condition on key and value. Like other writes, these removals should reach the serialized list when Apply is called.

The class keeps a serializable `list` of pairs and a lazily built `table` dictionary. All reads and per-entry writes go through `GetTable()`. `SetValue` adds or overwrites an entry, and `GetValue` returns `default(TValue)` for a missing key. `Clear` and `Reset` empty both collections. `Apply` writes the dictionary back into a fresh list. So a caller can grow or overwrite the table, or wipe it out, but cannot shrink it by one entry.

The usual workaround is `SetValue(key, default)`, and it does not work. The key stays in `table`, so `Apply` writes a pair with a default value back into `list`. `GetValue` cannot tell such a pair from a missing key, because both give `default(TValue)`. The other workaround is `Clear` followed by setting every surviving pair again, which is clumsy and loses the original pairs. A real removal is the missing piece.

I want removal to follow the same model as `SetValue`. It changes `table` only, through `GetTable()`, so the dictionary is built from `list` first if needed. The serialized `list` changes only when `Apply` runs. I considered also removing the matching pair from `list` right away. That would make removal the only single-entry write that reaches the list directly, and it would contradict the header comment's rule that changes reach the list only through `Apply`. A caller who reverts by dropping `table` would see an inconsistent state. Keeping removal dictionary-only also means `Apply` needs no new logic. `ConvertDictionaryToList` already builds the list from whatever keys remain, so a removed key simply does not appear.

The single-key method returns the `bool` from `Dictionary.Remove`. The caller then learns whether the key was present without a separate lookup. A missing key returns false and changes nothing, which matches how `GetValue` treats missing keys quietly.

The conditional method takes a `System.Func<TKey, TValue, bool>` and returns how many entries it removed. It cannot remove while enumerating, because a `Dictionary` throws if it changes during a `foreach`. So it collects the matching keys into a `List<TKey>` first and removes them in a second pass. The first pass goes through `GetTable()`, so `table` is built by the time the second pass calls `table.Remove` directly. `SetValue` relies on the same fact for `table.Add`. `System.Func` is written fully qualified, the way the file already writes `System.Serializable`, so no new using is needed. A null condition fails fast with `ArgumentNullException`. Without that check, it would fail with a `NullReferenceException` on the first entry, or not at all on an empty table.

I considered a `List<TKey>` overload for bulk removal, but a predicate covers that case and also value-based cases, such as removing all entries whose value is null.

For edge cases, removal builds `table` just like `GetValue` does. If `list` holds duplicate keys, `ConvertListToDictionary` throws `ArgumentException` on the first call, exactly as for any other access. A null key for a reference key type makes `Dictionary.Remove` throw `ArgumentNullException`, which matches what `ContainsKey` does inside `GetValue` and `SetValue`. The conditional method on an empty table returns 0 and leaves `table` built but empty. A later `Apply` then writes back an empty list, which is correct.

Comments need updating. The header should say that removals are writes and reach the list on `Apply`. The comment in `Apply` should say that removed keys are absent from the rebuilt list. The comment in `ConvertDictionaryToList` should state the same from its side. The early return in `Apply` stays true: if `table` was never built, no removal can have happened, because both removal methods build it.

Here is an example. Start with `list` holding ("a", 1) and ("b", 2), and `table` still null. Today, `SetValue("a", 0)` followed by `Apply` leaves a `list` of ("a", 0) and ("b", 2), so the unwanted key survives. With the change, `RemoveValue("a")` builds `table` as {a:1, b:2}, removes "a" and returns true. `list` still holds both pairs until `Apply`, which replaces it with a list holding only ("b", 2). Calling `RemoveValue("a")` again returns false. On the original data, `RemoveWhere((k, v) => v > 1)` removes "b", returns 1 and leaves `table` as {a:1}.

A test should cover several points. A removed key is gone from `GetTable()` at once, while `list` is unchanged before `Apply` and lacks the pair after. `RemoveValue` returns false for an absent key. `RemoveWhere` returns the exact count and leaves non-matching entries untouched. `RemoveWhere(null)` throws `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Keeps key-value pairs in a list that Unity can serialize and serves lookups from a dictionary
  * built from that list on first use. Reads and writes go through the dictionary only, so changes
  * reach the list only when Apply copies the dictionary back. The new() constraint on TPair lets
- * Apply create fresh pair objects.
+ * Apply create fresh pair objects. Entries can be removed one at a time by key, or all at once
+ * by a condition on key and value. Removals are writes as well, so the list loses those pairs
+ * only when Apply runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +67,40 @@
             }
         }
 
+        // Remove
+        public bool RemoveValue(TKey key)
+        {
+            // Like SetValue, this changes only table. The pair stays in list until Apply, and a
+            // missing key gives false and changes nothing.
+            return GetTable().Remove(key);
+        }
+
+        // 条件に合う要素をまとめて削除
+        public int RemoveWhere(System.Func<TKey, TValue, bool> match)
+        {
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+
+            // Keys are collected first, because a Dictionary cannot change while it is being
+            // enumerated. GetTable here also makes sure table is built for the second pass.
+            List<TKey> keys = new List<TKey>();
+            foreach (KeyValuePair<TKey, TValue> pair in GetTable())
+            {
+                if (match(pair.Key, pair.Value))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            foreach (TKey key in keys)
+            {
+                table.Remove(key);
+            }
+            return keys.Count;
+        }
+
         // List、Dictionary共にクリア
         public void Clear()
         {
@@ -91,6 +127,7 @@
         public void Apply()
         {
             // If table was never built, list already holds every pair and is left as it is.
+            // Keys removed through RemoveValue or RemoveWhere are absent from the rebuilt list.
             if (this.table == null)
             {
                 return;
@@ -119,7 +156,7 @@
                 foreach (KeyValuePair<TKey, TValue> pair in table)
                 {
                     // Apply replaces list with new pair objects whose order follows the
-                    // dictionary's enumeration.
+                    // dictionary's enumeration. Only keys still in table get a pair.
                     TPair p = new TPair();
                     p.Key = pair.Key;
                     p.Value = pair.Value;
